Keep the basic salary row in step with the calculation mode. On a grade with a fixed basic, entering an amount in BasicSalary mode sets every detail row to zero, the basic included, although in that mode the basic comes from the grade. Changing CalculateOn does not work the basic row out again for the new mode either, so it can keep a figure from the old one. After either edit the basic row should hold what the grade and mode give on loading. Otherwise a mode change should reset rows exactly as an amount change does, including to zero under CTC.

The basic salary of a master depends on two things, the grade and CalculateOn. With a fixed-basic grade in BasicSalary mode it is the grade's BasicSalary. With a basic-on-gross grade in GrossSalary mode it is the entered Amount times PerBasic percent. That rule is written out in full in only one place, the loop in fnLoadAllowance that creates the detail rows. The handlers that run later, when the user edits the master, know only part of it or none.

AfterChange_Amount is the handler that does harm. It handles GrossSalary mode with a basic-on-gross grade properly, but its last else branch covers every other mode and sets each row's Amount to zero. BasicSalary mode falls into that branch, so the basic that was copied from the grade on loading is lost as soon as somebody enters an amount.

Entering an amount in that mode is a sensible thing to do. The header says Diff records how far the master Amount is from the gross row, and that comparison needs an Amount. So the user has a reason to type one, and typing it removes the figure that the other allowances probably build on. If values are generated from the rows as they then stand, percentages of basic probably come out as zero too.

AfterChange_CalculateOn has the opposite fault. On a switch to BasicSalary it clears Amount and Diff, and its own comment says the basic comes from the grade in this mode, yet nothing fetches it. On a switch to any other mode it does nothing at all. A master moved from BasicSalary to GrossSalary therefore keeps the old fixed basic until Amount changes or the rows are loaded again.

Take a grade with a fixed BasicSalary of 10000 and a master in BasicSalary mode. Loading gives the basic row 10000. The user then enters an Amount of 25000. Under the present lines the mode is not GrossSalary, so the loop writes zero to every row and the basic ends at 0. Under the new lines the basic is worked out as 10000 and written back, while the other rows go to zero as they do now.

Now take a basic-on-gross grade with PerBasic 40, a master in CTC mode and an Amount of 20000. The basic row is loaded without an amount. Switching to GrossSalary leaves it that way today, because the handler only acts on BasicSalary. With the new lines the switch itself works out 20000 at 40 percent and the row shows 8000, which is what loading the rows in GrossSalary mode would give.

I put the rule in one private method, fnGetBasicAmount, and let both the loader and the handlers ask it. The alternative is to add a BasicSalary branch to AfterChange_Amount and a similar block to the other handler, but then the same decision would exist three times, and these lines show how such copies drift apart. Calling fnLoadAllowance from the handlers would also give the right basic, but it replaces every detail row, which is far too heavy for a changed figure and would discard anything entered on the rows.

The second half of the behaviour is what happens to the rows that are not basic. Today they keep their amounts in exactly one case: GrossSalary mode, a basic-on-gross grade and a non-zero Amount. In all others they become zero. I keep that rule as it is and express it as keepOthers in fnSpreadAmount. An Amount of 0 in GrossSalary mode still zeroes every row, since 0 times any percentage is 0 for the basic and keepOthers is false for the rest.

Because AfterChange_CalculateOn now ends with the same fnSpreadAmount call, a mode change treats the rows exactly as an amount change does. The user will notice one consequence: moving to CTC, or to a mode that does not match the grade, now sets the rows to zero where they used to keep the previous mode's figures. I think that is right, because those figures belong to a rule that no longer applies, and an edit of Amount in the same mode would zero them anyway.

On a switch to BasicSalary, clearing Amount probably fires AfterChange_Amount when the value really changes, so the rows may be written twice. The second pass writes the same figures and does no harm. I cannot drop the explicit call, because when Amount is already zero the setter probably raises no change, and then nothing would bring the grade's basic back. I leave the clearing of Diff where it is, under BasicSalary only.

Missing values need some care. AfterChange_Amount tests Grade for null today, while the loader reads the grade directly, so the shared method returns zero when there is no grade. There is also a subtler point about AllowanceName. In the modes that just zero everything, the present loop never reads it, so a row without an allowance is handled quietly. The new loop looks at it in every mode, so I check it for null first and treat such a row as not basic.

In the loader, the basic under CTC or a mismatched grade is currently left unset. With the shared method it is assigned zero explicitly, which should be the same figure a new decimal amount holds. The percentage is written as Amount times PerBasic, divided by 100, as the loader has it. The handler divides PerBasic by 100 first, and for ordinary salaries and percentages the two give the same value.

The entry points keep their names and parameters. The generated domain component class calls AfterChange_CalculateOn and AfterChange_Amount with the object and its object space, and those calls still compile unchanged. The new methods are private, so they should not be taken for part of the ISalaryMaster logic. The summary above AfterChange_Amount says that any other mode zeroes all rows, which stops being true, so it has to be rewritten, and the header gets a few words about the basic row.

A test should pin down the fixed grade first: with 10000 as the basic in BasicSalary mode, any entered Amount leaves the basic at 10000 and the others at zero. It should then switch a basic-on-gross master from CTC to GrossSalary and expect 8000 from 20000 at 40, and switch back and expect zero. Two more cases are worth having: a switch to BasicSalary while Amount is already zero, and an Amount change in GrossSalary mode that leaves the other rows' amounts alone.

@@ -3,7 +3,8 @@
  * fnLoadAllowance rebuilds one row per earning allowance of the grade, and fnGenerateValues then
  * computes each row's amount. It does this by turning the rows into columns of a one-row DataTable
  * and letting column expressions do the arithmetic. AfterChange handlers react to edits:
- * CalculateOn, Amount and InputAmount reset or spread the salary amount, and Diff records how far
+ * CalculateOn, Amount and InputAmount reset or spread the salary amount, keeping the basic row at
+ * what the grade and the calculation mode give it, and Diff records how far
  * the master Amount is from the gross row. Month and Year are read off EffectiveOn, which is set
  * to today's date on creation.
  */
@@ -46,6 +47,10 @@
             return salaryMaster.EffectiveOn.Year;
         }
 
+        /// <summary>
+        /// Works the existing detail rows out again for the new mode, so that no row keeps a
+        /// figure that belongs to the previous one.
+        /// </summary>
         public static void AfterChange_CalculateOn(ISalaryMaster salaryMaster, IObjectSpace os)
         {
             // Switching to BasicSalary clears both the entered Amount and Diff, because in this
@@ -55,6 +60,10 @@
                 salaryMaster.Amount = decimal.Zero;
                 salaryMaster.Diff = decimal.Zero;
             }
+
+            // Needed even after the reset above: an Amount that was already zero does not change,
+            // so the rows would otherwise stay as they were.
+            fnSpreadAmount(salaryMaster);
         }
 
         /// <summary>
@@ -93,61 +102,18 @@
                 salaryDetails.SalaryMaster = salaryMaster;
                 salaryDetails.AllowanceName = p.AllowDeduct;
                 if (p.AllowDeduct.IsBasicSalary)
-                {
-                    if (!salaryMaster.CalculateOn.Equals(eCalculateOn.CTC))
-                    {
-                        // With a fixed basic, the grade's BasicSalary is copied. With
-                        // basic-on-gross, the basic is the entered gross times PerBasic percent,
-                        // for example 20000 at 40 gives 8000. Under CTC, or with any other mix,
-                        // the amount stays unset.
-                        if (salaryMaster.Grade.IsBasicOnGross == false && salaryMaster.CalculateOn == eCalculateOn.BasicSalary)
-                            salaryDetails.Amount = salaryMaster.Grade.BasicSalary;
-                        if (salaryMaster.Grade.IsBasicOnGross && salaryMaster.CalculateOn == eCalculateOn.GrossSalary)
-                            salaryDetails.Amount = (salaryMaster.Amount * Convert.ToDecimal(salaryMaster.Grade.PerBasic)) / 100;
-                    }
-                }
+                    salaryDetails.Amount = fnGetBasicAmount(salaryMaster);
                 salaryMaster.SalaryDetails.Add(salaryDetails);
             }
         }
 
         /// <summary>
-        /// A basic-on-gross grade in GrossSalary mode sets each basic row to Amount × PerBasic /
-        /// 100. An Amount of 0 zeroes every row. Any other mode, or a missing grade, zeroes all
-        /// rows.
+        /// Sets each basic row to what the grade and the mode give for the new Amount. A fixed
+        /// basic in BasicSalary mode therefore survives the edit.
         /// </summary>
         public static void AfterChange_Amount(ISalaryMaster salaryMaster, IObjectSpace os)
         {
-            if (salaryMaster.CalculateOn == eCalculateOn.GrossSalary)
-            {
-                if (salaryMaster.Grade != null)
-                {
-                    if (salaryMaster.Grade.IsBasicOnGross)
-                    {
-                        foreach (ISalaryDetails p in salaryMaster.SalaryDetails)
-                        {
-                            if (p.AllowanceName.IsBasicSalary)
-                                p.Amount = (salaryMaster.Amount * (Convert.ToDecimal(salaryMaster.Grade.PerBasic) / 100));
-                            if (salaryMaster.Amount == 0)
-                                p.Amount = decimal.Zero;
-                        }
-                    }
-                    else
-                    {
-                        foreach (ISalaryDetails p in salaryMaster.SalaryDetails)
-                        { p.Amount = decimal.Zero; }
-                    }
-                }
-                else
-                {
-                    foreach (ISalaryDetails p in salaryMaster.SalaryDetails)
-                    { p.Amount = decimal.Zero; }
-                }
-            }
-            else
-            {
-                foreach (ISalaryDetails p in salaryMaster.SalaryDetails)
-                { p.Amount = decimal.Zero; }
-            }
+            fnSpreadAmount(salaryMaster);
         }
 
         /// <summary>
@@ -178,6 +144,53 @@
         }
 
         #region Methods
+        /// <summary>
+        /// True when the basic is a percentage of the entered gross.
+        /// </summary>
+        private static bool fnIsBasicOnEnteredGross(ISalaryMaster salaryMaster)
+        {
+            return salaryMaster.Grade != null && salaryMaster.Grade.IsBasicOnGross
+                && salaryMaster.CalculateOn == eCalculateOn.GrossSalary;
+        }
+
+        /// <summary>
+        /// The basic salary for the current grade and mode. Under CTC, with a missing grade, or
+        /// with any other mix, it is zero.
+        /// </summary>
+        private static decimal fnGetBasicAmount(ISalaryMaster salaryMaster)
+        {
+            // The basic is the entered gross times PerBasic percent, for example 20000 at 40
+            // gives 8000.
+            if (fnIsBasicOnEnteredGross(salaryMaster))
+                return (salaryMaster.Amount * Convert.ToDecimal(salaryMaster.Grade.PerBasic)) / 100;
+
+            // A fixed basic is taken from the grade as it stands.
+            if (salaryMaster.Grade != null && !salaryMaster.Grade.IsBasicOnGross
+                && salaryMaster.CalculateOn == eCalculateOn.BasicSalary)
+                return salaryMaster.Grade.BasicSalary;
+
+            return decimal.Zero;
+        }
+
+        /// <summary>
+        /// Writes the basic to the basic rows. The other rows keep their amounts only while the
+        /// basic follows a non-zero entered gross; otherwise they are zeroed.
+        /// </summary>
+        private static void fnSpreadAmount(ISalaryMaster salaryMaster)
+        {
+            decimal basicAmount = fnGetBasicAmount(salaryMaster);
+            bool keepOthers = fnIsBasicOnEnteredGross(salaryMaster) && salaryMaster.Amount != 0;
+
+            foreach (ISalaryDetails p in salaryMaster.SalaryDetails)
+            {
+                // A row whose allowance is not picked yet counts as not basic.
+                if (p.AllowanceName != null && p.AllowanceName.IsBasicSalary)
+                    p.Amount = basicAmount;
+                else if (!keepOthers)
+                    p.Amount = decimal.Zero;
+            }
+        }
+
         /// <summary>
         /// Each detail row becomes a column named by its allowance ShortName. A Formula allowance
         /// takes the row's Formula as the column expression. Basic, gross and CTC allowances become
